The AI agent's speed never matches what it is doing. The slowdown for jumping at an off-mesh link is overwritten before it takes effect, and so is the stop applied when the player's tackle stuns the agent. Climbing any slope also starts the jump animation, even far from a link, and the jump flag is never cleared.

Jumps should run at speed 3 and acceleration 5, and a stunned agent on the ground should stay at speed 0. Otherwise it should run at 7 and 15, with or without links in the scene. The jump flag should be on only during a real jump.

The agent's speed is written in three places that do not know about each other. `CheckReactionTackle` sets it to 0 when a player tackle lands, `CheckJumpingZone` sets it to 3 or 7 depending on the climb, and `CustomUpdate` sets it to 7 just before `SetDestination` whenever `target` is not null. The last writer wins, and the last writer is the one that looks at nothing but `target`.

Take a jump first. The agent is 0.5 units from a link's start with `agent.velocity.y` at 2 and a target set. The present loop clears `groundedAi`, sees the climb above 0.1, sets speed 3 and acceleration 5 and turns `jumped` on. A few lines later `CustomUpdate` puts the speed back to 7. The agent therefore crosses the link at running speed with the jumping acceleration, a mix nobody would choose. With the new lines the same input leaves `groundedAi` false, and the speed stays at 3 with acceleration 5 for that update.

Now take a slope with no link nearby: every link start is 10 units away, `agent.velocity.y` is 1 and the agent is grounded. The climb test in the loop does not ask whether a link is near, so it sets speed 3 and turns `jumped` on. The `groundedAi` check below then restores 7 and 15, but the animator flag stays on. The loop has no line that sets `jumped` to false, so one ramp is enough to mark the agent as jumping from then on, unless something on the animator side resets it. Under the new lines this input keeps the agent grounded, running at 7 and 15, with `jumped` false.

The stun has the same cause. `CheckReactionTackle` sets the speed to 0 and then points `target` at the agent's own transform. That target is not null, so the same update ends with the speed at 7. The stop survives only through `isStopped` and the self-target, and the zero has no lasting effect. I want the speed to hold at 0 for as long as `stunned` is true, since that is plainly what the assignment is for.

The smallest repair would be to drop the assignment of 7 in `CustomUpdate`. That rescues the jump slowdown, but it does nothing for ramps, and the loop would still raise a stunned, grounded agent to 7. Moving the jump check after the assignment has the same gap. I prefer to separate the two questions: `CheckJumpingZone` decides only whether the agent is in the air, and a new `UpdateMoveSpeed` is the only place that turns that state into a speed and an acceleration.

For the airborne state I keep the thresholds already in use, a climb above 0.1 and a distance under 1 unit from a link's start. When the climb is 0.1 or less the agent is grounded and the method returns. Otherwise being near any link start clears `groundedAi`, and nothing sets it back while the climb lasts. That persistence matters, because a jump soon carries the agent more than 1 unit from the start and the slowdown must not end there. I considered `isOnOffMeshLink` on the agent, but that would change when a jump begins, and the existing test is sufficient once its result is respected.

In `UpdateMoveSpeed` the order of the checks is deliberate. Airborne comes first, then stunned, then running. If a stun lands in the middle of a jump, a speed of 0 could leave the agent hanging partway along the link, so it finishes the climb at jump speed and stops once it is grounded. A stunned agent on the ground gets 0 on every update. I leave its acceleration alone, since only the speed cap matters there.

With that in place the assignment of 0 in `CheckReactionTackle` is redundant, because `UpdateMoveSpeed` runs later in the same update and reads the `stunned` flag set just above. I take it out, so that no reader believes it is what holds the agent, and leave a short comment in its place. `isStopped` and the self-target remain as they are. `UnitsTuto` sets `isStopped` back to false on this agent, probably when the stun wears off. Recovery needs nothing extra here: the first update with `stunned` false puts the running speed back.

The animator flag belongs in `PlayAnim`, beside `isGrounded`, because both describe the same state. Writing `jumped` as the opposite of `groundedAi` on every frame turns it on for a jump and off on landing. One thing to check in the editor is that the jump clip's transitions accept the flag dropping on landing; I expect they do, since `isGrounded` already turns true at that moment.

There is one small side effect. The present loop never runs in a scene without off-mesh links, so the acceleration there keeps whatever the component was given, while the speed is forced to 7 by the target block. Because `UpdateMoveSpeed` does not depend on links, such a scene now gets 15 as well. I accept that, since it makes running consistent everywhere. The speed is also set when `target` is null, which does not matter because no destination is sent in that case.

The slower jump also lowers the vertical velocity that the climb test reads. At speed 3 a link has to rise by roughly one unit in thirty along its path to stay above 0.1, so only an almost flat link could drop out of the jump state early. A link that flat hardly needs a jump, so I leave the threshold alone.

A test should look at the agent after a full `CustomUpdate`, since the fault lies in the order of the writes. It should pin 3 and 5 while climbing near a link start, and the same values once the agent is further than 1 unit away but still climbing. It should pin 7 and 15 with `jumped` false on a ramp far from links, and `jumped` going back to false on landing. For the stun, it should check a speed of 0 on the ground across several updates and 7 once `stunned` is cleared.

@@ -1,7 +1,8 @@
 /*
  * Runs a NavMesh-steered tutorial bot. Each CustomUpdate picks a behaviour from aiManager.stateAI:
  * enemy, teammate or free try. That behaviour sets `target` and may claim, tackle for or shoot the
- * shared Bounce ball. The update then runs the tackle cooldown, retunes speed near off-mesh links,
+ * shared Bounce ball. The update then runs the tackle cooldown, sets the speed for running, jumping
+ * at an off-mesh link or being stunned,
  * steers the agent to `target` and feeds the animator. Ball ownership goes only through
  * Bounce.CheckIfPlayerHasBall and SetPlayerHasBall, and aiManager.canTackle is both the tackle
  * permission and the cooldown switch. CustomAwake must run first, since every later step uses the
@@ -50,7 +51,15 @@
     /// after the shot or when the ball is not held.
     /// </summary>
     private bool haveStartingProcess;
+    /// <summary>
+    /// False only during a jump at an off-mesh link; CheckJumpingZone is the only place that
+    /// changes it.
+    /// </summary>
     private bool groundedAi = true;
+    private const float runSpeed = 7f;
+    private const float runAcceleration = 15f;
+    private const float jumpSpeed = 3f;
+    private const float jumpAcceleration = 5f;
     public float timer;
     /// <summary>
     /// Seconds spent without the ball in the teammate and free-try states; a chase starts only past
@@ -115,7 +124,7 @@
             
             stunned = true;
             
-            agent.speed = 0;
+            // UpdateMoveSpeed keeps the speed at 0 on the ground for as long as stunned is true.
             agent.isStopped = true;
             // Targeting its own transform keeps later SetDestination calls from moving the stunned
             // agent.
@@ -408,6 +417,7 @@
         }
 
         anim.SetBool("isGrounded", groundedAi);
+        anim.SetBool("jumped", !groundedAi);
         anim.SetBool("getTackled", stunned);
         if (bounce.CheckIfPlayerHasBall(gameObject))
         {
@@ -422,35 +432,46 @@
     }
 
     /// <summary>
-    /// For each link, being within 1 unit of its start clears groundedAi. Upward velocity above 0.1
-    /// slows the agent to speed 3 and acceleration 5 and sets the jump animation; otherwise it is
-    /// grounded at 7 and 15.
+    /// A jump starts when the agent climbs faster than 0.1 within 1 unit of a link's start, and it
+    /// lasts until the climb ends. Climbing anywhere else, such as on a ramp, leaves the agent
+    /// grounded.
     /// </summary>
     private void CheckJumpingZone()
     {
+        if (agent.velocity.y <= 0.1f)
+        {
+            groundedAi = true;
+            return;
+        }
+
         for (int i = 0; i < offMeshLink.Length; i++)
         {
             if (Vector3.Distance(agent.transform.position, offMeshLink[i].startTransform.position) < 1.0f)
             {
                 groundedAi = false;
             }
-
-            if (agent.velocity.y > 0.1f)
-            {
-                agent.speed = 3f;
-                agent.acceleration = 5f;
-                anim.SetBool("jumped", true);
-            }
-            else
-            {
-                groundedAi = true;
-            }
-
-            if (groundedAi)
-            {
-                agent.speed = 7.0f;
-                agent.acceleration = 15;
-            }
+        }
+    }
+
+    /// <summary>
+    /// The only place that sets the agent's speed. A jump comes before a stun, so an agent stunned
+    /// in the air finishes the climb and stops once it is grounded.
+    /// </summary>
+    private void UpdateMoveSpeed()
+    {
+        if (!groundedAi)
+        {
+            agent.speed = jumpSpeed;
+            agent.acceleration = jumpAcceleration;
+        }
+        else if (stunned)
+        {
+            agent.speed = 0f;
+        }
+        else
+        {
+            agent.speed = runSpeed;
+            agent.acceleration = runAcceleration;
         }
     }
 
@@ -486,7 +507,9 @@
             timerTackle = 3;
             aiManager.canTackle = false;
         }
+        // The speed depends on groundedAi, so the jump check has to come first.
         CheckJumpingZone();
+        UpdateMoveSpeed();
         // In basketball mode, failedTackle is overwritten every frame with the player's
         // activSkill.
         if (aiManager.playerManager.typeSport == PlayerManager.TypeSports.Basketball)
@@ -496,8 +519,6 @@
 
         if (target != null)
         {
-            // This runs after CheckJumpingZone, so speed is back at 7 whenever a target exists.
-            agent.speed = 7;
             agent.SetDestination(target.position);
         }
 
